The adapter window reads the IP, mask, gateway and DNS of every network connection, yet the user sees only the names. To learn how a connection is configured, you have to open the settings dialog for it, one connection after another.

Let the user see the first IP, mask, gateway and DNS of a connection by resting the mouse on its name. Label the values in Chinese like the rest of the window. Once the settings dialog closes, the window should show the current configuration again, with the same connection still selected if it is still there.

The load handler already does nearly all the work this needs. For every adapter it adds the name to lbxNetwork and then appends the name, ipv, submaskv, getwayv and dnsv to a StringBuilder. Nothing reads that builder: the loop assigns a new one for the next adapter, and the last one dies with the method. The comment above the method admits that only the name reaches the list. So the data is fetched and formatted, and the only thing missing is a place to keep it and a way to show it.

I keep the finished text in a dictionary keyed by adapter name. A list running parallel to the items is the obvious alternative, but it relies on the list box keeping insertion order, and that depends on how the control is configured. The name is also what btnSet_Click passes to SetNetwork, so it already serves as the identity of a connection here. If two adapters carried the same name, the later one's text would win for both rows. Connection names are probably unique, and the settings dialog could not tell such a pair apart by name either.

For display I choose a tooltip on the list box. A label or a panel would need room in the form's layout, which belongs to the designer half of this partial class, and a control added from code could easily land on top of something else. A tooltip takes no space and needs only a MouseMove handler, which I attach right after InitializeComponent. The drawback is that it serves the mouse only. Someone working from the keyboard still has to open the dialog, and I accept that for now.

The handler asks IndexFromPoint which row is under the mouse and looks up that row's text. I check the index against both zero and Items.Count, so a position that matches no row gives an empty string, which clears the tip. MouseMove fires constantly, so I call SetToolTip only when the text differs from what GetToolTip returns. Because every text starts with the adapter's name, moving between two differently named rows always counts as a difference, even if their settings are identical. Comparing text also spares me a remembered row index, which would go stale whenever the list is filled again.

Take an adapter named Ethernet with a mask of 255.255.255.0 and a null gateway array. At present the builder gets the name, then bare lines, among them 255.255.255.0 and an empty one for the gateway, and all of it is dropped, so the user sees just Ethernet. With the new lines, hovering over Ethernet shows the name, then labelled lines including 子网掩码：255.255.255.0 and 默认网关： with nothing after it. The labels matter for exactly this case, since an unlabelled blank line says nothing about which setting is absent.

Once the values are visible, they can also be wrong. btnSet_Click opens SetNetwork with ShowDialog and does nothing afterwards, which is harmless while only names are on screen. With the details kept from the first load, a user who changes the mask of Ethernet to 255.255.0.0 would come back and still read 255.255.255.0. So the reading moves into LoadNetworks, which the load handler calls once and btnSet_Click calls again after the dialog returns. It fetches the adapters before clearing the items and the dictionary, so a failing query leaves the old contents in place.

Clearing the items also drops the selection, so I assign sel back to SelectedItem afterwards. Its value is the string taken from lbxNetwork.Text, and the items are strings too, so the match is by value. If the connection has disappeared or been renamed in the meantime, no item matches and the list is simply left without a selection. Pressing the button then leads to the existing 请选择网络连接！ prompt, which is the right answer.

I refresh after every close, including one where the user changed nothing, because nothing here tells me whether SetNetwork applied anything. The cost is one more call to Networks.GetNetworks. Two things still need checking: that this call queries the system afresh each time, and that SetNetwork has finished applying its settings by the time it closes. An adapter switching to automatic addressing may well report empty values for a moment.

Default.cs creates the form with new IpTransferTool(), and the constructor keeps its empty parameter list, so that line is unaffected. A test should pin down that each name maps to its own labelled text, that a missing value leaves its label in place, that a second LoadNetworks does not duplicate names, and that the selection survives the dialog when the name still exists. Hovering over empty space below the last name should give no tip.

@@ -1,6 +1,7 @@
 /*
  * Lists the name of every network adapter returned by Networks.GetNetworks. It opens SetNetwork
- * for the selected name so the user can configure that connection.
+ * for the selected name so the user can configure that connection. Hovering over a name shows the
+ * adapter's addresses, and the list is read again after SetNetwork closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,29 @@
 {
     public partial class IpTransferTool : Form
     {
+        /// <summary>
+        /// Labelled addresses of each adapter, keyed by the name shown in the list.
+        /// </summary>
+        private Dictionary<string, string> details = new Dictionary<string, string>();
+        private ToolTip tipDetail = new ToolTip();
+
         public IpTransferTool()
         {
             InitializeComponent();
+            lbxNetwork.MouseMove += new MouseEventHandler(lbxNetwork_MouseMove);
         }
 
         /// <summary>
         /// For each adapter it takes the first IP, mask, gateway and DNS, using "" when an array is
-        /// null or empty. These go into a fresh StringBuilder that the next adapter replaces, so
-        /// only the name reaches the list.
+        /// null or empty. The name goes into the list and the labelled values into details, in place
+        /// of whatever an earlier read left there.
         /// </summary>
-        private void IpTransferTool_Load(object sender, EventArgs e)
+        private void LoadNetworks()
         {
             StringBuilder sb = new StringBuilder();
             List<Network> list = Networks.GetNetworks();
+            lbxNetwork.Items.Clear();
+            details.Clear();
             foreach (Network network in list)
             {
                 sb = new StringBuilder();
@@ -46,11 +56,29 @@
 
                 lbxNetwork.Items.Add(network.Name);
                 sb.AppendLine(network.Name);
-                sb.AppendLine(ipv);
-                sb.AppendLine(submaskv);
-                sb.AppendLine(getwayv);
-                sb.AppendLine(dnsv);
+                sb.AppendLine("IP 地址：" + ipv);
+                sb.AppendLine("子网掩码：" + submaskv);
+                sb.AppendLine("默认网关：" + getwayv);
+                sb.Append("DNS：" + dnsv);
+                details[network.Name] = sb.ToString();
             }
+        }
+
+        private void IpTransferTool_Load(object sender, EventArgs e)
+        {
+            LoadNetworks();
+        }
+
+        /// <summary>
+        /// Shows the details of the adapter under the mouse. The tip is only set when its text
+        /// changes, because MouseMove fires all the time.
+        /// </summary>
+        private void lbxNetwork_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = lbxNetwork.IndexFromPoint(e.Location);
+            string text = "";
+            if (index >= 0 && index < lbxNetwork.Items.Count) text = details[lbxNetwork.Items[index].ToString()];
+            if (tipDetail.GetToolTip(lbxNetwork) != text) tipDetail.SetToolTip(lbxNetwork, text);
         }
 
         /// <summary>
@@ -65,6 +93,9 @@
                 SetNetwork frm = new SetNetwork();
                 frm.NetworkName = sel.ToString();
                 frm.ShowDialog();
+                // The settings may have changed, so read them again and keep the selection.
+                LoadNetworks();
+                lbxNetwork.SelectedItem = sel;
             }
             else MessageBox.Show("请选择网络连接！");
         }
